When the file access test finishes with failures, the dialog can only be closed. A user who then fixes a folder permission or frees a locked file has to leave the dialog, start the test again and wait for every file, including those already verified. Users should be able to test just the failed files again from a "Retest Failed" button in the same dialog, available once a run ends with failures. Their rows, the summary and the items' outcomes should reflect the latest attempt. OK should be unavailable while a retest runs, and Cancel should still end it with Abort.

The dialog does exactly one run. OnShown creates the worker thread over TestAll, TestAll walks every path of every item, and ShowDone writes the summary and enables OK. From there the only buttons are OK and Cancel, and both carry a DialogResult, so both close the window. Nothing in the dialog can start a second run.

That is awkward because of what the dialog is for. Most failures of an access test are things the user can put right in another window: create a folder, grant a right, close the program that holds a file. The natural next step is to ask whether that one file works now. Today the answer costs a new dialog and a full pass over every path, and if a server is slow to answer, the files that already passed are paid for again.

Take an item with two paths where the first passes and the second fails. Under the present lines TestAll ends with failed at 1, the summary reads "Access to 1 file(s) could not be verified.", and the user can only close. Under the new lines the same first run ends with the same summary, but Retest Failed is enabled. If the user fixes the second path and clicks it, only that path is tested, its FileDetails entry is replaced, the item's Passed becomes true and the summary reads "Access to every file was verified."

The simplest approach would be to run TestAll again from a button. The existing FileDetails.Clear() call even has a comment about reruns. But TestAll tests everything, which is the cost I want to avoid, and ShowDetail always adds a new row, so the list would show every file twice. Clearing the list first would cure the duplicates but throw away results that are still good. So a retest needs to know which files failed and where each one is listed.

I keep that in a small private class, FileTest, which holds the item, the index of the path within it and the row that displays it. TestAll creates one for each path and puts those that fail in failedTests. The index matters for two reasons: it locates the entry to overwrite in FileDetails, and adding one to it gives the same 1-based ordinal the path had the first time. Looking a row up by path text instead would be ambiguous, since two items for different servers could well name the same path.

The failed counter in TestAll becomes redundant once failedTests exists, because the list grows by one exactly where the counter did. I pass failedTests.Count to ShowDone instead, so the number and the set of files to retest cannot drift apart. The count is still taken across all items, so two items with one failed file each still give 2.

TestFailed copies failedTests, empties it and puts back only those tests that fail again. For each one it overwrites the FileDetails entry rather than adding to the list, so the details stay one per path and in path order. It then recomputes Passed from all of the item's details straight away. An item with two failures therefore stays at false after the first is cured, because the second entry still holds its old failure, and turns true only when both pass.

Threading needs some care, since the UI thread now reads a list that the worker fills. The rule is that failedTests belongs to the worker during a run and to the UI thread between runs. Retest Failed is enabled only by ShowDone, which the worker calls after its last use of the list, and StartTests disables the button before the next thread starts. So two runs cannot overlap and no lock is needed. The Row field is simpler still: it is read and written only on the UI thread.

That also answers whether Row can be null when RetestFailed marks the rows. The updates are queued to the UI thread through BeginInvoke, and the worker queues each file's ShowDetail before it queues ShowDone. By the time the button can be clicked, every failed test has its row.

ShowDetail now covers both cases. With no row yet it builds one from the path, server and message, as it does now. With a row it replaces only the text in the result column. Colour and Tag are set in both cases, so a file that now passes goes from Firebrick to the window text colour and its Tag carries the new detail. While a retest is pending, the failed rows read "Testing again..." in grey, so an old failure is not mistaken for a fresh one.

OK has to be disabled again during a retest, otherwise a user could close with OK while outcomes are still changing, and a caller would take that as a completed run. StartTests does this for both kinds of run; for the first it merely confirms the state the constructor sets. Cancel stays available and still yields DialogResult.Abort. A retest that is cancelled leaves the new outcome for files already tested again and the earlier failure for the rest, which is a truthful state for the items, and closing stops the thread because worker always refers to the latest one.

There is a small focus trap. The user has just clicked Retest Failed, and disabling a focused button makes the focus move on. With OK disabled as well, the next button that can take it is Cancel, where a stray press of the space bar would close the dialog. RetestFailed therefore moves the focus to the results list first. ShowDone gives it to OK at the end, as it does after the first run.

Existing callers should notice nothing unless the user clicks the new button. The backup wizard's locations page creates the dialog, sets OperationType and adds an item to FileTestItems, and all of that works as before. The names "results" and "okButton" are kept for the console tests that open this dialog, and the new button gets a name in the same manner so a test can find it. I give it no DialogResult, so clicking it leaves the window open.

A test should use an item with one good and one bad path and check that the button is disabled during the first run and enabled after it. After making the bad path good and clicking, it should find two rows in the original order, two FileDetails entries, Passed at true, the button disabled and OK enabled. A second case should leave the path bad and check that the count stays at 1 and the button comes back. A third should run with no failures and check that the button never becomes available.

@@ -3,9 +3,10 @@
  * starts when the dialog is first shown. It stores one FileDetail per path in the item and sets
  * the item's Passed. Each result is turned into text by GetMessage and added to the list on the UI
  * thread through BeginInvoke; after the last file, the summary shows how many files failed and OK
- * is enabled. Closing the dialog aborts a thread that is still running. Callers fill
- * FileTestItems, may set OperationType before showing the dialog, and read the items' outcomes
- * after it closes.
+ * is enabled. If files failed, Retest Failed tests only those again on a new thread and replaces
+ * their outcomes in the items and in the list. Closing the dialog aborts a thread that is still
+ * running. Callers fill FileTestItems, may set OperationType before showing the dialog, and read
+ * the items' outcomes after it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	/// Tests, through each server's Backup Agent, that the files of the items can be written (backup)
 	/// or read (restore), and lists the outcome of each file. Each item's FileDetails and Passed are
 	/// set. OK closes the dialog once the tests are done; Cancel closes it with DialogResult.Abort.
+	/// Retest Failed keeps the dialog open and tests the failed files again.
 	/// </summary>
 	internal class FileAccessTesterDialog : BaseDialog
 	{
@@ -33,10 +35,43 @@
 		private readonly Label summary;
 		private readonly Button okButton;
 		private readonly Button cancelButton;
-		/// <summary>
-		/// Set in OnShown and null until then.
+		private readonly Button retestButton;
+		/// <summary>
+		/// The tests that failed when last run, in list order. The worker owns it during a run, the
+		/// UI thread between runs.
+		/// </summary>
+		private readonly List<FileTest> failedTests = new List<FileTest>();
+		/// <summary>
+		/// The thread of the latest run, set in StartTests and null until the dialog is shown.
 		/// </summary>
 		private Thread worker;
+
+		/// <summary>
+		/// The index of the Result column in the results list.
+		/// </summary>
+		private const int ResultColumn = 2;
+
+		/// <summary>
+		/// One path of one item, with the row that lists its outcome.
+		/// </summary>
+		private class FileTest
+		{
+			public readonly FileTestItem Item;
+			/// <summary>
+			/// The 0-based position of the path in FilePaths and of its outcome in FileDetails.
+			/// </summary>
+			public readonly int Index;
+			/// <summary>
+			/// Null until the first outcome is listed; used on the UI thread only.
+			/// </summary>
+			public ListViewItem Row;
+
+			public FileTest(FileTestItem item, int index)
+			{
+				Item = item;
+				Index = index;
+			}
+		}
 
 		public FileAccessTesterDialog()
 		{
@@ -54,7 +89,11 @@
 			okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(392, 266), Size = new Size(75, 23), DialogResult = DialogResult.OK, Enabled = false, UseVisualStyleBackColor = true };
 			// Cancel closes with Abort, which callers can tell apart from a completed run (OK).
 			cancelButton = new Button { Text = "Cancel", Location = new Point(473, 266), Size = new Size(75, 23), DialogResult = DialogResult.Abort, UseVisualStyleBackColor = true };
-			Controls.AddRange(new Control[] { results, summary, okButton, cancelButton });
+			// Enabled by ShowDone when files failed. It has no DialogResult, so it does not close the
+			// dialog.
+			retestButton = new Button { Name = "retestButton", Text = "Retest Failed", Location = new Point(12, 266), Size = new Size(100, 23), Enabled = false, UseVisualStyleBackColor = true };
+			retestButton.Click += delegate { RetestFailed(); };
+			Controls.AddRange(new Control[] { results, summary, retestButton, okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 		}
@@ -74,10 +113,33 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
-			// A background thread, so it does not keep the process alive; it starts in OnShown,
-			// when the window handle that BeginInvoke needs exists.
-			worker = new Thread(TestAll) { IsBackground = true, Name = "FileAccessTester" };
+			// The first run starts in OnShown, when the window handle that BeginInvoke needs exists.
+			StartTests(TestAll, "Testing access...");
+		}
+
+		private void StartTests(ThreadStart tests, string status)
+		{
+			// Both buttons stay disabled until ShowDone runs, so two runs never overlap.
+			okButton.Enabled = false;
+			retestButton.Enabled = false;
+			summary.Text = status;
+			// A background thread, so it does not keep the process alive.
+			worker = new Thread(tests) { IsBackground = true, Name = "FileAccessTester" };
 			worker.Start();
+		}
+
+		private void RetestFailed()
+		{
+			// The clicked button is about to be disabled; without this the focus would move on to
+			// Cancel.
+			results.Focus();
+			foreach (FileTest test in failedTests)
+			{
+				// The old failure is hidden until the new outcome is known.
+				test.Row.SubItems[ResultColumn].Text = "Testing again...";
+				test.Row.ForeColor = SystemColors.GrayText;
+			}
+			StartTests(TestFailed, string.Format("Testing {0} file(s) again...", failedTests.Count));
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -92,25 +154,51 @@
 
 		private void TestAll()
 		{
-			int failed = 0;
+			failedTests.Clear();
 			foreach (FileTestItem item in fileTestItems)
 			{
 				// Earlier results are cleared so that a rerun does not append to them.
 				item.FileDetails.Clear();
 				for (int i = 0; i < item.FilePaths.Count; i++)
 				{
+					var test = new FileTest(item, i);
 					// Ordinal is 1-based: the first path gets 1.
 					FileDetail detail = Test(item, item.FilePaths[i], i + 1);
 					item.FileDetails.Add(detail);
-					// Counts failures across all items, so two items with one failed file each
+					// Collects failures across all items, so two items with one failed file each
 					// give 2.
-					failed += detail.Passed ? 0 : 1;
-					ShowDetail(item, detail);
+					if (!detail.Passed)
+					{
+						failedTests.Add(test);
+					}
+					ShowDetail(test, detail);
 				}
 				// TrueForAll is true for an empty list, so an item with no paths passes.
 				item.Passed = item.FileDetails.TrueForAll(d => d.Passed);
 			}
-			ShowDone(failed);
+			ShowDone(failedTests.Count);
+		}
+
+		private void TestFailed()
+		{
+			// Works on a copy, because failedTests is refilled with the files that fail again.
+			var tests = new List<FileTest>(failedTests);
+			failedTests.Clear();
+			foreach (FileTest test in tests)
+			{
+				FileTestItem item = test.Item;
+				// The path keeps the ordinal it had in the first run.
+				FileDetail detail = Test(item, item.FilePaths[test.Index], test.Index + 1);
+				item.FileDetails[test.Index] = detail;
+				// Stays false while another file of the item still holds a failure.
+				item.Passed = item.FileDetails.TrueForAll(d => d.Passed);
+				if (!detail.Passed)
+				{
+					failedTests.Add(test);
+				}
+				ShowDetail(test, detail);
+			}
+			ShowDone(failedTests.Count);
 		}
 
 		private FileDetail Test(FileTestItem item, string path, int ordinal)
@@ -163,16 +251,24 @@
 			}
 		}
 
-		private void ShowDetail(FileTestItem item, FileDetail detail)
+		private void ShowDetail(FileTest test, FileDetail detail)
 		{
 			RunOnUiThread(delegate
 			{
-				var row = new ListViewItem(new[] { detail.Path, item.ServerName, detail.Message });
+				if (test.Row == null)
+				{
+					test.Row = new ListViewItem(new[] { detail.Path, test.Item.ServerName, detail.Message });
+					results.Items.Add(test.Row);
+				}
+				else
+				{
+					// A retest updates the file's row in place, so each file is listed once.
+					test.Row.SubItems[ResultColumn].Text = detail.Message;
+				}
 				// Failed rows are drawn in Firebrick; passed rows use the normal window text
 				// color.
-				row.ForeColor = detail.Passed ? SystemColors.WindowText : Color.Firebrick;
-				row.Tag = detail;
-				results.Items.Add(row);
+				test.Row.ForeColor = detail.Passed ? SystemColors.WindowText : Color.Firebrick;
+				test.Row.Tag = detail;
 			});
 		}
 
@@ -184,6 +280,7 @@
 				summary.Text = failed == 0
 					? "Access to every file was verified."
 					: string.Format("Access to {0} file(s) could not be verified.", failed);
+				retestButton.Enabled = failed > 0;
 				okButton.Enabled = true;
 				okButton.Focus();
 			});
